A stop request made during target arrival can be lost. When several handlers listen to the arrival event they all share one isStop value, so a handler that assigns false wipes out an earlier handler's true, and whether the output stops depends on subscription order. The output contract should state that a stop request is final, and should give channels one shared way to raise arrival that honours this. Existing channels, handlers and signatures must keep compiling. Channels that still invoke the event directly behave as today until they are switched over.

The arrival delegate takes isStop by reference, and the comment on TriggerOnTargetArrivalChanged promises that a handler can set it and that the caller reads the changed value afterwards. That is accurate for one handler. The same delegate type also backs an event, though, and an event may hold any number of handlers. Nothing in the contract says what the flag means once more than one of them has written to it.

The cause is the way a multicast delegate treats a ref argument. Every handler in the invocation list receives the same variable, one after another, and whatever the last writer leaves there is what the caller sees. A handler that begins or ends with isStop = false, simply to say that it has no objection itself, erases a true written before it. The author of that handler has no hint that this is harmful, since the present comment only says the flag can be set.

Take a caller that passes false and two handlers, where the first assigns true and the second assigns false. With a direct invocation of the event the variable goes from false to true and back to false, so the caller carries on although one listener asked it to stop. Swap the subscription order and the same pair ends at true. An output that drives real hardware should not decide whether to stop by who subscribed first.

I want the flag to behave as an accumulated request: once anyone asks for a stop, the answer is stop. There are two halves to that. The comments on the delegate, the event and the trigger method have to state the rule, so that authors of handlers and channels work from the same meaning. A rule in a comment does not protect against a careless handler, however, so there also has to be code that enforces it when the event is raised.

An interface cannot carry that code in a form I can rely on here. A body on an interface member needs language and runtime support that this project may not have, and a new abstract member would break every class that implements IOutputable, such as ElectricSChannel and TemperatureSChannel. Changing the delegate to return a bool would break every existing handler, and would not help anyway, because a multicast call only returns the last result. A small static class beside the delegate leaves all existing signatures alone.

I make the raising method a plain static method and not an extension method, since the call reads well enough and it asks nothing of the project's references. It takes the handler list, the channel, the arrival state and the caller's flag by reference, which mirrors the delegate's own parameters. A channel can pass its own event field from inside the class, because the compiler allows the declaring class to read the field behind the event. The System namespace is already imported, and the delegate's invocation list comes with it.

Inside, each handler gets its own copy of the flag, initialised from the current value. A handler that looks at isStop before deciding therefore still sees a request made earlier, just as it does with a direct call. After the handler returns, only a true is carried back to the caller's variable. Running the first example through this, the first handler turns its copy true and the caller's flag becomes true; the second receives true, writes false into its own copy, and the caller's flag remains true. In the swapped order the result is also true.

The caller's own starting value deserves a decision. If the caller passes true, I treat that as a request already made, so no handler can withdraw it. This is the one case where even a single handler gives a different result from a direct call: today a lone handler can turn an incoming true into false, and through the new method it cannot. That follows from the rule, but it is worth writing down so that whoever moves a channel over checks what it passes in. With an incoming false, a single handler gives the same answer either way.

Two smaller cases follow from the structure. An event without subscribers is null, and then the method leaves the flag untouched and returns. If a handler throws, the exception travels on to the caller and later handlers do not run, as with an ordinary multicast call. Because the flag is written after each handler and not once at the end, a stop requested before the failure is already in the caller's variable if the caller catches the exception.

The StartOutput overloads with a delay accept a handler of this same delegate type, so the rule should be stated there too; otherwise somebody could reasonably assume that a delayed handler follows different conventions. What remains is adoption. CurrentOutputModule invokes OnTargetArrivalChanged itself with a local flag, and the channel classes probably do likewise in their trigger methods. Those calls keep compiling and keep their present behaviour, so each has to be moved over separately before it benefits.

A test should pin the accumulation with both subscription orders and expect true each time, and should check that the second handler sees true on entry when the first has asked for a stop. It should also cover no handlers with both incoming values, two handlers that leave false alone and expect false, an incoming true that a handler tries to clear, and a handler that throws after an earlier one has requested a stop. Recording the order of calls and the arguments received would confirm that handlers still run in subscription order with the same channel and arrival state.

@@ -6,6 +6,8 @@
  * BoardSlopeStateFresh_ResetEvent are synchronisation objects shared with callers.
  * OutputManagerEntity holds the output type that records whether plain, auto-step or slope output
  * is active.
+ * TargetArrivalRaiser raises target arrival handlers for a channel. It keeps a stop request from
+ * any handler, where a plain multicast call keeps only what the last writer left in isStop.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,12 @@
     // event hanled for process output status changed event
     public delegate void OnProcessOutputStatusChangedEventHandler(IOutputable output, bool isProcessOutput);
 
-    // event handler for  output arrival status changed event
+    /// <summary>
+    /// Event handler for output arrival status changed event.
+    /// A handler sets isStop to true to request a stop and otherwise leaves it alone. It must not
+    /// set it to false, because in a plain multicast call all handlers share the one variable and
+    /// that would drop the request of an earlier handler.
+    /// </summary>
     public delegate void OnTargetArrivalChangedEventHandler(IOutputable ch, bool isArrived, ref bool isStop);
 
     /// <summary>
@@ -33,9 +40,46 @@
     // event handler for slope status changed event
     public delegate void OnSlopeStatusChangedEventHandler(FunctionType funcType, SourceType outputType, byte slopeStage, byte slopeState, uint cycleCount);
 
+    /// <summary>
+    /// Raises target arrival handlers so that a stop request, once made, can not be taken back by
+    /// a handler that runs later.
+    /// </summary>
+    public static class TargetArrivalRaiser
+    {
+        /// <summary>
+        /// Calls the handlers in subscription order. isStop is true afterwards if it was true
+        /// before the call or if any handler requested a stop. Without handlers it is unchanged.
+        /// </summary>
+        public static void Raise(OnTargetArrivalChangedEventHandler handlers, IOutputable ch, bool isArrived, ref bool isStop)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (OnTargetArrivalChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                // each handler sees the requests made before it, but works on its own copy
+                bool isHandlerStop = isStop;
+                handler(ch, isArrived, ref isHandlerStop);
+
+                // written after every handler, so a request survives an exception in a later one
+                if (isHandlerStop)
+                {
+                    isStop = true;
+                }
+            }
+        }
+    }
+
     public interface IOutputable
     {
         event OnProcessOutputStatusChangedEventHandler OnProcessOutputStatusChanged;
+        /// <summary>
+        /// May have several handlers, and a stop request from any of them counts. The implementer
+        /// should raise it through TargetArrivalRaiser.Raise, since invoking the event directly
+        /// lets a later handler overwrite the request of an earlier one.
+        /// </summary>
         event OnTargetArrivalChangedEventHandler OnTargetArrivalChanged;
         /// <summary>
         /// The handler's first argument is a FunctionType, but TriggerOnSlopeStatusChanged takes
@@ -47,7 +91,9 @@
         void TriggerOnProcessOutputStatusChanged(IOutputable output, OnTargetArrivalChangedEventHandler preAction, OnTargetArrivalChangedEventHandler currentAction);
         /// <summary>
         /// isStop is passed by reference, so a handler can set it and the caller reads the changed
-        /// value after the call.
+        /// value after the call. It should be true after the call if any handler requested a stop,
+        /// whatever the order of the handlers. A caller that passes true has already requested the
+        /// stop, and handlers should not be able to withdraw it.
         /// </summary>
         void TriggerOnTargetArrivalChanged(bool isArrived, ref bool isStop);
         void TriggerOnSlopeStatusChanged(SourceType outputType, byte slopeStage, byte slopeState, uint cycleCount);
@@ -71,6 +117,11 @@
 
         // output value at channel current outpu range 
         bool StartOutput(double tartgetValue);
+        /// <summary>
+        /// targetDelayArrivedTick has the same type as the OnTargetArrivalChanged handlers and
+        /// follows the same rule for isStop: set it to true to request a stop, never back to
+        /// false. This holds for every overload that takes such a handler.
+        /// </summary>
         bool StartOutput(double tartgetValue, int delaySec, OnTargetArrivalChangedEventHandler targetDelayArrivedTick);
         bool StartOutput(double targetValue, Unit unit, int delaySec, OnTargetArrivalChangedEventHandler targetDelayArrivedTick);
 
